Booking lunch for a day that already has reserves clears the old ones first. If clearing fails partway, the reserves already removed are never put back. If the new booking fails and putting one old reserve back also fails, the rest are abandoned and the real cause is hidden. Employees can lose their lunch slot without being told.

A failed booking should put back every reserve it removed, wherever it failed, and still report the original failure. If some cannot be put back, the error should say which ones and keep the original cause. Plain deletion and successful bookings should behave as today.

AddLunchReserve treats a booking as a replacement: it deletes the day's existing reserves and then creates the new one. The schedule entries live in an external system, so no transaction covers the two steps, and the method has to undo its own work when something goes wrong. It tries to do that today, but the undo covers only part of the sequence.

The first gap is where the deletion sits. The call to DeleteLunchReservesInternal comes before the try block, and its result is assigned to existingReserves only if it returns normally. Inside, the loop calls DeleteSchedule for one reserve after another, and the list comes back after the last of them. If any call throws, the caller gets an exception and no list, and the catch that does the restoring is not even in effect yet.

Take a day holding two reserves, 12:00–12:45 and 15:00–15:45, and a request for 13:00. The first DeleteSchedule succeeds and the second throws. Under the present lines the exception goes straight out of AddLunchReserve, the 13:00 reserve is never created, and the 12:00 reserve is gone. The employee asked to move lunch, got an error, and silently lost a slot that colleagues may now take.

The second gap is inside the catch. The loop over existingReserves awaits AddSchedule for each old reserve with nothing around it. With the same two reserves, suppose both deletions succeed, creating 13:00 fails, and re-creating 12:00 fails too. The loop stops there, 15:00 is never attempted, and the exception that leaves the method is the one from the restore. The bare throw that should report the original failure is never reached.

What the undo needs is an accurate record of what has been removed at the moment of failure. A return value cannot carry that out of a method that throws, so I let the caller own the list and have DeleteLunchReservesInternal add each reserve to it straight after its DeleteSchedule call returns. The method then returns a plain Task, and the list is right whether the loop finishes or stops halfway. The deletion moves inside the try, so one catch serves both steps.

I considered reading the day's reserves again after a failure and re-creating whatever is missing. That would also settle the doubtful case where a delete call throws although the entry was in fact removed. But it makes recovery depend on another read from a service that has just failed, and on that read being fresh; a stale answer would restore nothing. Recording confirmed deletions is simpler. The price is that a reserve whose own deletion throws is taken as still present, which is the sensible reading of a failed call and avoids creating a duplicate.

Creating the new entry before deleting the old ones would be another order to try. I leave it alone because the new entry could then collide with the employee's own old reserve in the calendar overlap check that forceAdd exists to bypass. Forcing every replacement through would make that flag meaningless, so delete first and undo on failure remains the right shape.

The restoring moves into RestoreLunchReserves, which gives each reserve its own try. A failure is written to the task log and the reserve goes into a list of lost ones, then the loop carries on. The entries are built as before: hours come from the old span, so 12:00–12:45 gives 0.75, and forceAdd stays true, since a reserve that was already in the calendar should not be refused on overlap now.

The local function LunchSchedule captures employee, so a separate method cannot use it. I turn it into CreateLunchSchedule, which takes the member identifier as a parameter and otherwise fills the same fields. Its lookup of the schedule type id now runs inside the per-reserve try during a restore, so an exception from that lookup is also counted as a lost reserve and does not escape from the recovery.

When everything removed has been put back, the catch ends in the bare throw, so the caller receives the original exception with its stack trace. In the first example the new lines re-create 12:00–12:45, leave 15:00 alone because its deletion was never confirmed, and rethrow the deletion failure.

When something is lost, the original exception alone would mislead, because the employee would assume the old reserve still stands. In that case I throw an InvalidOperationException, the type this method already uses when the member cannot be found. Its message gives the range that failed to book, the ranges that are gone and the reason, and the original exception is its inner exception. In the second example, 15:00 is restored, the message names 12:00–12:45, and the inner exception is the failure to create 13:00. This is the one outward difference in errors: today the caller would get the raw restore exception.

DeleteLunchReserves shares the internal method but has a different purpose. Someone who asks for the day to be cleared does not want the cleared reserves back because a later one failed, so that path passes a throwaway list and still lets the exception through. The public signatures do not change, which matters because the class is registered as the scoped implementation of ILunchService and callers depend on that contract.

One doubtful case remains as it is today. If AddSchedule throws after the remote side has stored the new entry, restoring leaves the new and old reserves side by side. Nothing in the exception tells the two cases apart, and an extra reserve that can be seen and deleted does less harm than a missing one. I would not try to guess there.

Tests should use a substitute for the schedule controller with two existing reserves. One makes the second deletion throw and checks that only the first is re-created, with its own start, end and hours, and that the original exception surfaces. Another fails the creation and the first restore, then checks that the second restore is still attempted, that the message names the lost range and that the inner exception is the creation failure. A third fails only the creation and expects both old reserves back. Finally, a success should make a single AddSchedule call with the caller's forceAdd, and a failed plain deletion should make none.

@@ -6,7 +6,8 @@
  * whose groups supply the window, step and duration. Capacity is judged from dictionaries keyed by
  * group, which hold other members' reserves or lunch points and are read by the LunchCanBeReserved
  * and OverlappedLunches extensions. Adding a reserve runs the checks first, then deletes the day's
- * reserves, then creates the new entry, and restores the old ones if creation throws.
+ * reserves, then creates the new entry. If either step throws, every reserve deleted so far is
+ * restored, and the caller is told about any that could not be.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.CheckIn;
@@ -225,7 +226,10 @@
 
     /// <summary>
     /// Every check runs before anything is deleted, so a rejected request leaves the employee's
-    /// existing reserves untouched.
+    /// existing reserves untouched. If deleting the old reserves or creating the new one fails, the
+    /// reserves already deleted are put back and the original exception is rethrown. When some of
+    /// them can't be put back, an InvalidOperationException names them and carries the original
+    /// exception as its inner exception.
     /// </summary>
     public async Task<LunchReserve> AddLunchReserve(int? accountId, DateTimeOffset lunchStart, bool forceAdd)
     {
@@ -261,45 +265,35 @@
             _taskManager.Write("forceAdd=true: bypassing ConnectWise calendar overlap only; group capacity/window still enforced");
         }
         
-        // Delete existing reserves, keeping them so they can be restored if the new one can't be created
-        var existingReserves = await DeleteLunchReservesInternal(accountId, lunchStart.LocalDateTime);
-        
-        // The local function captures employee, so restored entries go to the same member. Each
-        // call looks up the type id again, which is normally served from the memory cache.
-        CwScheduleEntry LunchSchedule(DateTimeOffset start, DateTimeOffset end, double hours) => new CwScheduleEntry
-        {
-            Name = "Lunch",
-            DateStart = start,
-            DateEnd = end,
-            Type = new CwScheduleTypeReference
-            {
-                Identifier = GetLunchScheduleTypeId()
-            },
-            Member = new ConnectWiseMemberReference
-            {
-                Identifier = employee.Identifier
-            },
-            Hours = hours
-        };
-
+        // Filled one reserve at a time during the deletion, so it is accurate even if that stops halfway
+        var deletedReserves = new List<LunchReserve>();
+        
         try
         {
+            // Delete existing reserves. This is inside the try, because a failure here may already
+            // have removed some of them.
+            await DeleteLunchReservesInternal(accountId, lunchStart.LocalDateTime, deletedReserves);
+
             // Create schedule in ConnectWise
-            var res = await _connectWiseController.AddSchedule(LunchSchedule(lunchStart, lunchEnd, duration / 60d), forceAdd);
+            var res = await _connectWiseController.AddSchedule(
+                CreateLunchSchedule(employee.Identifier!, lunchStart, lunchEnd, duration / 60d), forceAdd);
 
             return res.ToLunchReserve();
         }
-        catch
-        {
-            // Restore the reserves that existed before this attempt
-            foreach (var r in existingReserves)
-            {
-                // Restores always pass forceAdd true, and the hours are recomputed from each old
-                // span, e.g. 12:00–12:45 gives 0.75. An exception thrown by a restore call leaves
-                // this catch in place of the original one.
-                await _connectWiseController.AddSchedule(LunchSchedule(r.StartDate, r.EndDate, (r.EndDate - r.StartDate).TotalHours), true);
-            }
-            // A bare throw keeps the original stack trace of the AddSchedule failure.
+        catch (Exception e)
+        {
+            // Restore the reserves that this attempt has deleted
+            var lostReserves = await RestoreLunchReserves(employee.Identifier!, deletedReserves);
+            if (lostReserves.Count > 0)
+            {
+                // The original exception alone would suggest that the old reserves still stand.
+                var lostRanges = string.Join(", ",
+                    lostReserves.Select(r => r.StartDate.ToLocalString() + " - " + r.EndDate.ToLocalString()));
+                throw new InvalidOperationException(
+                    $"Failed to reserve Lunch {lunchStart.ToLocalString()} - {lunchEnd.ToLocalString()}, and these previous reserves could not be restored: {lostRanges}. Please reserve lunch again. Reason: {e.Message}",
+                    e);
+            }
+            // A bare throw keeps the original stack trace of the failure.
             throw;
         }
     }
@@ -307,12 +301,15 @@
     public async Task DeleteLunchReserves(int? accountId, DateTime day)
     {
         // The list of deleted reserves is discarded on this public path; only AddLunchReserve uses
-        // it for rollback.
-        await DeleteLunchReservesInternal(accountId, day);
-    }
-
-    /// <summary>Deletes the day's reserves and returns the ones it deleted.</summary>
-    private async Task<List<LunchReserve>> DeleteLunchReservesInternal(int? accountId, DateTime day)
+        // it for rollback. A failure partway leaves the earlier deletions in place.
+        await DeleteLunchReservesInternal(accountId, day, new List<LunchReserve>());
+    }
+
+    /// <summary>
+    /// Deletes the day's reserves. Each one is added to deletedReserves as soon as its deletion
+    /// succeeds, so the caller knows what was removed even when this method throws.
+    /// </summary>
+    private async Task DeleteLunchReservesInternal(int? accountId, DateTime day, List<LunchReserve> deletedReserves)
     {
         using var task = _taskManager.StartTask("CHECK_IN", "RemoveLunchReserves", _securityContext.User.Identity?.Name);
         try
@@ -324,7 +321,7 @@
             if (employeeIdentifier == null)
             {
                 _taskManager.Write($"Can't find system member for user id {accountIdSecurely}");
-                return new List<LunchReserve>();
+                return;
             }
 
             var reserves = await GetLunchReservesInternal(employeeIdentifier.Identifier!, day);
@@ -333,9 +330,8 @@
                 _taskManager.Write($"Deleting Reserve with Start Date {r.StartDate.ToLocalString()}, End Date {r.EndDate.ToLocalString()}, Id {r.Id}.");
                 // Deletions run one at a time in the order ConnectWise returned the reserves.
                 await _connectWiseController.DeleteSchedule(r.Id);
-            }
-
-            return reserves;
+                deletedReserves.Add(r);
+            }
         }
         catch (Exception e)
         {
@@ -504,6 +500,55 @@
             throw new InvalidOperationException(
                 $"Please refresh the page and select another time. Lunch {startDate.ToLocalString()} - {endDate.ToLocalString()} can not be reserved, because all allowed slots are used by other users at this time.");
         }
+    }
+
+    /// <summary>
+    /// Re-creates the reserves that a failed AddLunchReserve has deleted and returns the ones that
+    /// could not be re-created. A failure on one reserve doesn't stop the others.
+    /// </summary>
+    private async Task<List<LunchReserve>> RestoreLunchReserves(string memberIdentifier, List<LunchReserve> reserves)
+    {
+        var lostReserves = new List<LunchReserve>();
+        foreach (var r in reserves)
+        {
+            try
+            {
+                // Restores always pass forceAdd true, and the hours are recomputed from each old
+                // span, e.g. 12:00–12:45 gives 0.75.
+                await _connectWiseController.AddSchedule(
+                    CreateLunchSchedule(memberIdentifier, r.StartDate, r.EndDate, (r.EndDate - r.StartDate).TotalHours), true);
+            }
+            catch (Exception e)
+            {
+                _taskManager.Write($"Can't restore Reserve with Start Date {r.StartDate.ToLocalString()}, End Date {r.EndDate.ToLocalString()}: {e.Message}");
+                lostReserves.Add(r);
+            }
+        }
+
+        return lostReserves;
+    }
+
+    /// <summary>
+    /// Builds the schedule entry for a lunch. Each call looks up the type id again, which is
+    /// normally served from the memory cache.
+    /// </summary>
+    private CwScheduleEntry CreateLunchSchedule(string memberIdentifier, DateTimeOffset start, DateTimeOffset end, double hours)
+    {
+        return new CwScheduleEntry
+        {
+            Name = "Lunch",
+            DateStart = start,
+            DateEnd = end,
+            Type = new CwScheduleTypeReference
+            {
+                Identifier = GetLunchScheduleTypeId()
+            },
+            Member = new ConnectWiseMemberReference
+            {
+                Identifier = memberIdentifier
+            },
+            Hours = hours
+        };
     }
 
     private async Task<List<LunchReserve>> GetLunchReservesInternal(string identifier, DateTime day)
